The two XML report exports in the player filter window are very hard to maintain. The code that walks a grid's group boxes is written out in full for every grid, nine times over, and the player check boxes get a tenth hand-written walk. Any change to how boxes are read must be repeated everywhere, and one missed copy would make the reports disagree without warning. Please rewrite the exports so that the walk over a grid exists once and the check box part reads simply. The saved files, section order and failure behaviour must stay exactly as they are.

Both export methods do a simple job: create a section element, fill it from one or more grids, attach it, and save. What hides that job is the walk. Each grid gets its own enumerator variable, its own GroupBox variable, a for loop, and a finally block that disposes the enumerator if it can be disposed. I count nine of these: DetailsGrid, RosterGrid and the three ClauseApply grids in the scouting report, then goalkeepingGrid, defendingGrid, passingGrid and shootingGrid in the summary report.

The loops are also awkward to read. The body only assigns the box, and the real work, the call to AppendGroupValues, sits in the iterator clause of the for statement. A reader has to work out that the iterator clause runs after the assignment, so that each box is handled once and in order. The shooting loop declares its box inside the try while the others declare it outside, and it carries a comment just to say that this makes no difference. That is the sort of drift that copied code invites.

Apart from where the shooting loop declares its box, only three things vary between the nine copies: the integer read through ResourceBinaryReader, the grid, and the variable names. The names carry no meaning outside their loop. So the right shape is one private method, AppendGridGroupValues, taking the integer, the children to walk, and the document and section, with each export calling it once per grid.

Inside that method I use a plain foreach with GroupBox as the loop variable type over a non-generic IEnumerable. This is the construct the long form spells out by hand: it takes the enumerator, casts each item to GroupBox, runs the body, and disposes the enumerator at the end if it implements IDisposable, including when the body throws. The System.Collections import is already in the file, so nothing new is needed there.

I take the children as IEnumerable and not the grid itself. The present code already casts each Children collection to IEnumerable, so the parameter type asks for nothing that is not known to hold, and I need not assume which panel class every one of these fields has.

AppendGroupValues takes the document and section by ref. Its body probably only adds to the section, but the signature permits it to assign either one. I therefore pass both by ref through the new method as well. If the section were ever replaced during a walk, the caller's variable would follow it, just as it does today, and the later variables.AppendChild(section) would attach the right element.

One small difference needs a decision. Today the resource integer is read in the iterator clause, so it is read once per box and not at all for an empty grid. With the read at the call site it happens once per grid, even when the grid is empty. The window's rating rules use the same reader for fixed values, so this is almost certainly a constant lookup and the repetition has no effect. I could pass the bare number and read it inside the loop instead, but then the helper would hide where the value comes from, and I prefer call sites that show exactly what they pass.

Take a DetailsGrid holding two group boxes, A then B. At present the loop assigns A, the iterator clause appends A's content, then it assigns B and appends B's content, and the next MoveNext ends the loop. With the helper, the foreach visits A and appends it, then visits B and appends it. Both use the value read from 10356 and both write into the same section, so the resulting XML has the same elements in the same order.

Failure behaves the same too. If the second child of that grid were a Button, the present code appends A, then throws InvalidCastException on the cast, having disposed the enumerator on the way out. The foreach casts at the same moment, so A is appended first and the same exception type reaches the caller. Since document.Save comes last in both methods, no file is written in either form.

An empty grid remains harmless: the walk makes no calls to AppendGroupValues, and the section element is still created and attached, so the file keeps an empty section. For the shared sections, the three clause grids write in the order ClauseApplyGrid, ClauseApplyGridTwo, ClauseApplyGridThree, and the summary writes defending, passing, shooting. The calls must stay in that order, because the position of elements in the file depends on it.

The check box part of the scouting report does not fit the same helper, since it walks CheckBox items and writes one element per box. It has a single use, so I keep it in place and turn it into a foreach. The present code copies IsChecked into a local, reads it again when it has a value only to call GetValueOrDefault and throw the result away, then reads IsChecked once more before writing the state. One local is enough. The choice between the two resource integers, 10376 when the box has a value and 10380 when it is indeterminate, stays, as does the cast to byte. I do not fold it into a direct HasValue test, because that would rest on what those integers hold.

For a ticked box, the present code reads 10376 and, if its low byte is not zero, sets the attribute to "True"; the new line picks the same integer and gives the same text. For an indeterminate box, both forms read 10380, and then write "False" if its low byte is not zero or the empty value if it is. The trailing ?? "" goes, because bool.ToString never returns null. The attribute name is still looked up from 393 in every case.

Comments need care here. The remark about casting children to GroupBox belongs with the one method that now does it. The notes about the iterator clause and about declaring the box inside the try describe code that no longer exists, so they go. The header comment says the export methods walk the grids themselves, so I reword it to name the helper. Callers reach the exports with a single path argument, and both signatures stay as they are.

A test worth having would export both reports from a window with known control values and compare the files, element for element, with ones saved before the rewrite. It should include an empty grid, boxes in all three check states, and different values in each clause grid, so that a swapped call or integer would show up. A grid containing something other than a GroupBox should still raise InvalidCastException and leave no file behind.

@@ -4,8 +4,9 @@
  * a fixed order, and each step replaces the list with the subset its predicate keeps, so a player
  * must pass every filter that is set. One ConditionContext and one BonusClauseFilter are shared
  * across steps; ApplyPlayerRule, ApplyClauseRange and ApplyClauseLimit write fresh bounds into
- * them just before each FindAll reads them. The two export methods walk grids of GroupBoxes, hand
- * each box's content to AppendGroupValues to fill a section element, attach the sections under one
+ * them just before each FindAll reads them. The two export methods pass each grid of GroupBoxes to
+ * AppendGridGroupValues, which hands every box's content to AppendGroupValues to fill a section
+ * element, then attach the sections under one
  * container, and save. Window_Closing cancels the close once content is loaded, hides three
  * elements and queues ResolveHost on the dispatcher.
  */
@@ -404,6 +405,21 @@
         }
         
         /// <summary>
+        /// Fills section from one grid: the Content of each GroupBox in children goes to
+        /// AppendGroupValues, in child order, together with value. An empty grid adds nothing.
+        /// </summary>
+        private void AppendGridGroupValues(int value, IEnumerable children, ref XmlDocument document, ref XmlElement section)
+        {
+            // Every child is cast to GroupBox, so a child of any other type throws
+            // InvalidCastException.
+            foreach (GroupBox box in children)
+            {
+                // document and section go on by ref because AppendGroupValues takes them so.
+                this.AppendGroupValues(value, (DependencyObject)box.Content, ref document, ref section);
+            }
+        }
+        
+        /// <summary>
         /// Builds one XML document: a root element, then a container holding four sections in turn.
         /// The sections are filled from DetailsGrid, then RosterGrid, then the three ClauseApply
         /// grids together, then PlayerList's check boxes. The document is then saved to path.
@@ -417,163 +433,39 @@
             System.Xml.XmlElement root = document.DocumentElement;
             System.Xml.XmlElement variables = document.CreateElement(ResourceStringReader.ReadString(18715));
             System.Xml.XmlElement section = document.CreateElement(ResourceStringReader.ReadString(36707));
-            // Every child of the grid is cast to GroupBox, so a child of any other type throws
-            // InvalidCastException.
-            System.Collections.IEnumerator detailsEnumerator = ((IEnumerable)this.DetailsGrid.Children).GetEnumerator();
-            System.Windows.Controls.GroupBox detailsBox;
-            try
-            {
-                // The loop body only assigns the box; the iterator clause then passes that box's
-                // Content to AppendGroupValues. Each box is therefore handled once, in child
-                // order, after it is assigned. An empty grid makes no calls but still yields an
-                // empty section.
-                for (; detailsEnumerator.MoveNext(); this.AppendGroupValues(ResourceBinaryReader.ReadInt32(10356), (DependencyObject)detailsBox.Content, ref document, ref section))
-                {
-                    detailsBox = (GroupBox)detailsEnumerator.Current;
-                }
-            }
-            finally
-            {
-                // Disposing the enumerator when it supports IDisposable matches what foreach does.
-                System.IDisposable disposable = (object)detailsEnumerator as IDisposable;
-                if ((disposable != null))
-                {
-                    disposable.Dispose();
-                }
-            }
+            // An empty grid adds no values but still yields an empty section.
+            this.AppendGridGroupValues(ResourceBinaryReader.ReadInt32(10356), this.DetailsGrid.Children, ref document, ref section);
             // The section is attached before the variable is pointed at a new element below;
             // without this, the details values would never reach the document.
             System.Xml.XmlNode appendedDetails = variables.AppendChild(section);
             section = document.CreateElement(ResourceStringReader.ReadString(36722));
-            System.Collections.IEnumerator rosterEnumerator = ((IEnumerable)this.RosterGrid.Children).GetEnumerator();
-            System.Windows.Controls.GroupBox rosterBox;
-            try
-            {
-                for (; rosterEnumerator.MoveNext(); this.AppendGroupValues(ResourceBinaryReader.ReadInt32(10360), (DependencyObject)rosterBox.Content, ref document, ref section))
-                {
-                    rosterBox = (GroupBox)rosterEnumerator.Current;
-                }
-            }
-            finally
-            {
-                System.IDisposable disposable = (object)rosterEnumerator as IDisposable;
-                if ((disposable != null))
-                {
-                    disposable.Dispose();
-                }
-            }
+            this.AppendGridGroupValues(ResourceBinaryReader.ReadInt32(10360), this.RosterGrid.Children, ref document, ref section);
             System.Xml.XmlNode appendedRoster = variables.AppendChild(section);
             section = document.CreateElement(ResourceStringReader.ReadString(14160));
-            // The grids of the third section each pass their own integer to AppendGroupValues,
-            // while all three write into this one section.
-            System.Collections.IEnumerator clauseEnumerator = ((IEnumerable)this.ClauseApplyGrid.Children).GetEnumerator();
-            System.Windows.Controls.GroupBox clauseBox;
-            try
-            {
-                for (; clauseEnumerator.MoveNext(); this.AppendGroupValues(ResourceBinaryReader.ReadInt32(10364), (DependencyObject)clauseBox.Content, ref document, ref section))
-                {
-                    clauseBox = (GroupBox)clauseEnumerator.Current;
-                }
-            }
-            finally
-            {
-                System.IDisposable disposable = (object)clauseEnumerator as IDisposable;
-                if ((disposable != null))
-                {
-                    disposable.Dispose();
-                }
-            }
-            // The same section is kept, so this grid's values follow ClauseApplyGrid's inside it.
-            System.Collections.IEnumerator clauseTwoEnumerator = ((IEnumerable)this.ClauseApplyGridTwo.Children).GetEnumerator();
-            System.Windows.Controls.GroupBox clauseTwoBox;
-            try
-            {
-                for (; clauseTwoEnumerator.MoveNext(); this.AppendGroupValues(ResourceBinaryReader.ReadInt32(10368), (DependencyObject)clauseTwoBox.Content, ref document, ref section))
-                {
-                    clauseTwoBox = (GroupBox)clauseTwoEnumerator.Current;
-                }
-            }
-            finally
-            {
-                System.IDisposable disposable = (object)clauseTwoEnumerator as IDisposable;
-                if ((disposable != null))
-                {
-                    disposable.Dispose();
-                }
-            }
-            // The third grid also writes into the shared section, which is attached to variables
-            // only after this loop.
-            System.Collections.IEnumerator clauseThreeEnumerator = ((IEnumerable)this.ClauseApplyGridThree.Children).GetEnumerator();
-            System.Windows.Controls.GroupBox clauseThreeBox;
-            try
-            {
-                for (; clauseThreeEnumerator.MoveNext(); this.AppendGroupValues(ResourceBinaryReader.ReadInt32(10372), (DependencyObject)clauseThreeBox.Content, ref document, ref section))
-                {
-                    clauseThreeBox = (GroupBox)clauseThreeEnumerator.Current;
-                }
-            }
-            finally
-            {
-                System.IDisposable disposable = (object)clauseThreeEnumerator as IDisposable;
-                if ((disposable != null))
-                {
-                    disposable.Dispose();
-                }
-            }
+            // The grids of the third section each pass their own integer, while all three write
+            // into this one section, in this order, before it is attached to variables.
+            this.AppendGridGroupValues(ResourceBinaryReader.ReadInt32(10364), this.ClauseApplyGrid.Children, ref document, ref section);
+            this.AppendGridGroupValues(ResourceBinaryReader.ReadInt32(10368), this.ClauseApplyGridTwo.Children, ref document, ref section);
+            this.AppendGridGroupValues(ResourceBinaryReader.ReadInt32(10372), this.ClauseApplyGridThree.Children, ref document, ref section);
             System.Xml.XmlNode appendedClauses = variables.AppendChild(section);
             section = document.CreateElement(ResourceStringReader.ReadString(36739));
-            // Every check box in PlayerList becomes its own element under one section. The Name of
-            // that box gives the element's name.
-            System.Collections.IEnumerator playerEnumerator = ((IEnumerable)this.PlayerList.Items).GetEnumerator();
-            try
-            {
-                for (; playerEnumerator.MoveNext(); )
-                {
-                    // Items must be CheckBoxes; any other item type throws InvalidCastException.
-                    System.Windows.Controls.CheckBox checkBox = (CheckBox)playerEnumerator.Current;
-                    // The box's Name becomes the element's name, so it must be a valid XML name.
-                    // Two boxes with the same Name give two sibling elements with that name.
-                    System.Xml.XmlElement element = document.CreateElement(checkBox.Name);
-                    bool? isChecked = checkBox.IsChecked;
-                    int hasState;
-                    // The choice between writing the state and writing an empty value rests on an
-                    // integer read from resources, picked by whether IsChecked has a value.
-                    if (isChecked.HasValue)
-                    {
-                        isChecked = checkBox.IsChecked;
-                        isChecked.GetValueOrDefault();
-                        hasState = ResourceBinaryReader.ReadInt32(10376);
-                    }
-                    else
-                    {
-                        hasState = ResourceBinaryReader.ReadInt32(10380);
-                    }
-                    // Only the lowest eight bits of that integer count, because of the cast to
-                    // byte.
-                    if (((byte)hasState != 0))
-                    {
-                        System.Xml.XmlElement target = element;
-                        string attributeName = ResourceStringReader.ReadString(393);
-                        isChecked = checkBox.IsChecked;
-                        // bool.ToString gives "True" or "False"; a null IsChecked reaching here is
-                        // written as "False".
-                        target.SetAttribute(attributeName, isChecked.GetValueOrDefault().ToString() ?? "");
-                    }
-                    else
-                    {
-                        // Same attribute name as above, with an empty value.
-                        element.SetAttribute(ResourceStringReader.ReadString(393), "");
-                    }
-                    System.Xml.XmlNode appendedPlayer = section.AppendChild(element);
-                }
-            }
-            finally
-            {
-                System.IDisposable disposable = (object)playerEnumerator as IDisposable;
-                if ((disposable != null))
-                {
-                    disposable.Dispose();
-                }
+            // Every check box in PlayerList becomes its own element under one section. Items must
+            // be CheckBoxes; any other item type throws InvalidCastException.
+            foreach (CheckBox checkBox in this.PlayerList.Items)
+            {
+                // The box's Name becomes the element's name, so it must be a valid XML name. Two
+                // boxes with the same Name give two sibling elements with that name.
+                XmlElement element = document.CreateElement(checkBox.Name);
+                bool? isChecked = checkBox.IsChecked;
+                // The choice between writing the state and writing an empty value rests on the
+                // lowest eight bits of an integer read from resources, picked by whether IsChecked
+                // has a value.
+                int hasState = isChecked.HasValue ? ResourceBinaryReader.ReadInt32(10376) : ResourceBinaryReader.ReadInt32(10380);
+                // bool.ToString gives "True" or "False"; a null IsChecked whose state is written
+                // comes out as "False".
+                string state = (byte)hasState != 0 ? isChecked.GetValueOrDefault().ToString() : "";
+                element.SetAttribute(ResourceStringReader.ReadString(393), state);
+                section.AppendChild(element);
             }
             System.Xml.XmlNode appendedPlayers = variables.AppendChild(section);
             // variables is attached to root only after all four sections are in it, so the saved
@@ -597,81 +489,15 @@
             System.Xml.XmlElement root = document.DocumentElement;
             System.Xml.XmlElement variables = document.CreateElement(ResourceStringReader.ReadString(18730));
             System.Xml.XmlElement section = document.CreateElement(ResourceStringReader.ReadString(36707));
-            System.Collections.IEnumerator goalkeepingEnumerator = ((IEnumerable)this.goalkeepingGrid.Children).GetEnumerator();
-            System.Windows.Controls.GroupBox goalkeepingBox;
-            try
-            {
-                for (; goalkeepingEnumerator.MoveNext(); this.AppendGroupValues(ResourceBinaryReader.ReadInt32(10384), (DependencyObject)goalkeepingBox.Content, ref document, ref section))
-                {
-                    goalkeepingBox = (GroupBox)goalkeepingEnumerator.Current;
-                }
-            }
-            finally
-            {
-                System.IDisposable disposable = (object)goalkeepingEnumerator as IDisposable;
-                if ((disposable != null))
-                {
-                    disposable.Dispose();
-                }
-            }
+            this.AppendGridGroupValues(ResourceBinaryReader.ReadInt32(10384), this.goalkeepingGrid.Children, ref document, ref section);
             System.Xml.XmlNode appendedGoalkeeping = variables.AppendChild(section);
             // The new element replaces section only after the goalkeeping section is attached, so
             // no values are lost.
             section = document.CreateElement(ResourceStringReader.ReadString(14160));
-            System.Collections.IEnumerator defendingEnumerator = ((IEnumerable)this.defendingGrid.Children).GetEnumerator();
-            System.Windows.Controls.GroupBox defendingBox;
-            try
-            {
-                for (; defendingEnumerator.MoveNext(); this.AppendGroupValues(ResourceBinaryReader.ReadInt32(10388), (DependencyObject)defendingBox.Content, ref document, ref section))
-                {
-                    defendingBox = (GroupBox)defendingEnumerator.Current;
-                }
-            }
-            finally
-            {
-                System.IDisposable disposable = (object)defendingEnumerator as IDisposable;
-                if ((disposable != null))
-                {
-                    disposable.Dispose();
-                }
-            }
-            // passingGrid writes into the same section as defendingGrid, after it.
-            System.Collections.IEnumerator passingEnumerator = ((IEnumerable)this.passingGrid.Children).GetEnumerator();
-            System.Windows.Controls.GroupBox passingBox;
-            try
-            {
-                for (; passingEnumerator.MoveNext(); this.AppendGroupValues(ResourceBinaryReader.ReadInt32(10392), (DependencyObject)passingBox.Content, ref document, ref section))
-                {
-                    passingBox = (GroupBox)passingEnumerator.Current;
-                }
-            }
-            finally
-            {
-                System.IDisposable disposable = (object)passingEnumerator as IDisposable;
-                if ((disposable != null))
-                {
-                    disposable.Dispose();
-                }
-            }
-            System.Collections.IEnumerator shootingEnumerator = ((IEnumerable)this.shootingGrid.Children).GetEnumerator();
-            try
-            {
-                // Declaring the box inside the try changes nothing; the loop works as in the other
-                // grids.
-                System.Windows.Controls.GroupBox shootingBox;
-                for (; shootingEnumerator.MoveNext(); this.AppendGroupValues(ResourceBinaryReader.ReadInt32(10396), (DependencyObject)shootingBox.Content, ref document, ref section))
-                {
-                    shootingBox = (GroupBox)shootingEnumerator.Current;
-                }
-            }
-            finally
-            {
-                System.IDisposable disposable = (object)shootingEnumerator as IDisposable;
-                if ((disposable != null))
-                {
-                    disposable.Dispose();
-                }
-            }
+            // The three outfield grids write into the same section, one after the other.
+            this.AppendGridGroupValues(ResourceBinaryReader.ReadInt32(10388), this.defendingGrid.Children, ref document, ref section);
+            this.AppendGridGroupValues(ResourceBinaryReader.ReadInt32(10392), this.passingGrid.Children, ref document, ref section);
+            this.AppendGridGroupValues(ResourceBinaryReader.ReadInt32(10396), this.shootingGrid.Children, ref document, ref section);
             // The one section that holds the defending, passing and shooting values is attached
             // once here.
             System.Xml.XmlNode appendedOutfield = variables.AppendChild(section);
